GetValidLocation hands back the fused API's last known location whenever one exists, however old it is. A reading taken hours ago, before the device moved, is treated as a valid current position and returned at once. With startsWithLastKnownLocation, the same old reading also starts every position stream.

Callers need a way to set a maximum age for a last known location. A stale one should then be ignored and a fresh reading awaited within the usual timeout. A constructor that does not set this limit must behave exactly as it does today.

GetValidLocation starts by waiting for the Google API client. It then calls GetValidLocationOrDefault, which reads FusedLocationApi.GetLastLocation, converts the reading to the configured precision and returns it. It returns null only when the fused API has no last location. Any non-null result ends the search, and the stream wait is skipped. Nothing looks at the reading's age. The fused API's cache can hold a fix from long ago, taken before a reboot or a trip. The method is meant to deliver a usable current position, and here it returns that old fix with no sign that it is old.

There is a second route to the same stale reading. When _startsWithLastKnownLocation is true, the per-client query is prefixed through StartWith with the converted GetLastLocation result, read at subscription time. So filtering only inside GetValidLocationOrDefault would not be enough. If that method rejects the old reading, GetValidLocation falls through to _getValidLocationCore, which awaits the first value of the shared positions stream. That first value would be the same stale prefix. Both routes have to apply one rule, or the check is defeated whenever the prefix is enabled.

I want a single optional constructor argument, a nullable TimeSpan placed after locationPrecision with a default of null. Null means any age is accepted, which is today's behaviour, so existing construction sites keep compiling and keep their results. As far as I know, the service is built in one module registration with a plain new LocationServiceEx call. A trailing optional parameter leaves that call valid. Making the limit required, or giving it a non-null default, would quietly change what that site gets, and the task asks for no such change.

The check itself belongs in one private helper that both routes call. It takes an already converted position and returns it unchanged when it is null or when no limit is configured. Otherwise it measures the age as _resultScheduler.Now minus the position's Timestamp and returns null when the age is larger than the limit. I use _resultScheduler.Now instead of DateTimeOffset.Now because the class already uses that scheduler's clock to stamp Unknown positions. Tests that drive a virtual-time scheduler then get consistent ages without touching the system clock.

I return null rather than filtering the reading out of the stream, because null is already the established "no last location" answer on both routes. In GetValidLocation a null result from GetValidLocationOrDefault already sends control to the stream wait, so a stale reading takes the same path as a missing one. For the StartWith prefix, the existing comment already says the prefix may be null when there is no last location. The downstream Trim probably drops nulls, since CurrentLocationAndStatus also relies on Trim after a selector that can return null. So a discarded stale prefix behaves like a missing one. I could wrap the query in Defer and leave the prefix out entirely. That would also change the case with no last location, which today yields a null prefix, and the task does not ask for that.

In GetValidLocationOrDefault I keep the existing debug line that reports the value GetLastLocation gave, so the log still shows what the fused API returned. Only the final return goes through the helper. When a reading is discarded, the helper writes its own debug line with the timestamp, the age and the limit. That makes it clear in the log why the fast path was not taken. The existing "Did not get value" message for a missing location stays as it is.

Two ages need care. The first is a negative age. Location.Time is wall-clock time, probably converted straight into the position's Timestamp. A device clock change can therefore stamp a reading slightly in the future. I keep such readings: a negative age is not greater than the limit, and rejecting them would turn a clock quirk into a forced stream wait. The second is a limit of TimeSpan.Zero. This passes the validation and accepts only readings whose age is zero or less. In practice it turns the last-known shortcut off, and that is a reasonable meaning for callers who want only live fixes.

A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for one. I check it right after _validLocationTimeout is set and before the GoogleApiClientManager is built. Building the manager immediately connects its shared stream and begins the permission request, so a bad argument should fail before any of that starts. Callers that pass nothing cannot hit this exception.

Unknown positions need checking too. When the conversion yields no coordinate, the result is probably an Unknown position stamped with _resultScheduler.Now. Its age is about zero, so it passes the helper, and GetValidLocation still rejects it at the IsUnknown check exactly as today. The helper only ever turns a non-null position into null, never the other way round, so it creates no new Unknown values.

The timeout budget does not change. A discarded stale reading means GetValidLocation now spends the time left after the client wait on the stream wait, where it previously returned at once. With the default 30 s timeout and a client that connects quickly, nearly all of the 30 s remains for a fresh fix. If none arrives, the caller gets the same InvalidOperationException wrapping a TimeoutException as on any other slow path. That is the intended trade: an honest failure instead of a silently stale answer.

Here is an example. Take a limit of two minutes and a last known fix stamped ten minutes before _resultScheduler.Now. Today GetValidLocationOrDefault returns that fix and GetValidLocation hands it back immediately. With the limit, the age of ten minutes exceeds two, so the helper returns null. GetValidLocation then awaits the stream, whose prefix, if enabled, is null for the same reason, and it returns the first real update. A fix stamped thirty seconds ago has an age below two minutes and is returned at once on both routes, as today. With no limit configured, both fixes are returned at once, exactly as now.

Several comments would become false and need correcting. The field summary for _startsWithLastKnownLocation should say that the prefix can be null when the location is too old. The constructor documentation for startsWithLastKnownLocation needs the same note, and the new parameter needs its own entry. The comment in GetValidLocation explaining when GetValidLocationOrDefault returns null, the comment on the StartWith prefix, and the summary of GetValidLocationOrDefault should all mention the age limit. Nothing outside this class has to change.

Tests should cover the following. Under a virtual-time scheduler, a last location older than the limit makes GetValidLocation wait for the stream and return the streamed value rather than the cached one. A last location within the limit is returned without any stream value being needed. With no limit, an arbitrarily old last location is still returned, which guards the default. With the prefix enabled and a stale last location, the first streamed value is the live update rather than the stale fix. A negative limit throws from the constructor before any permission request is made.

@@ -50,7 +50,8 @@
         private readonly IScheduler _subscriptionScheduler;
         /// <summary>
         /// When true, every per-client position query is prefixed with the fused API's last
-        /// location, read at subscription time.
+        /// location, read at subscription time, or with null when that location is older than
+        /// _maxLastKnownLocationAge.
         /// </summary>
         private readonly bool _startsWithLastKnownLocation;
         /// <summary>
@@ -85,6 +86,12 @@
         /// Applied through WithPrecision to the coordinate of every converted Android location.
         /// </summary>
         private readonly GeoCoordinatePrecision _locationPrecision;
+        /// <summary>
+        /// Oldest acceptable age of a last known location, measured against _resultScheduler.Now.
+        /// Null accepts a last known location of any age. Applies both to the GetValidLocation
+        /// shortcut and to the StartWith prefix of the position stream.
+        /// </summary>
+        private readonly TimeSpan? _maxLastKnownLocationAge;
 
         /// <summary>
         /// Creates a new instance  of <see cref="LocationServiceEx"/>.
@@ -96,8 +103,9 @@
         /// <param name="applicationStateService">Application State Service</param>
         /// <param name="permissions">Permission service.</param>
         /// <param name="validLocationTimeout">The timeout. Default to 30 secs.</param>
-        /// <param name="startsWithLastKnownLocation">If true will start observed location with the last location from google FusedLocationApi. False by default.</param>
+        /// <param name="startsWithLastKnownLocation">If true will start observed location with the last location from google FusedLocationApi, unless it is older than <paramref name="maxLastKnownLocationAge"/>. False by default.</param>
         /// <param name="locationPrecision">The location precision to use.</param>
+        /// <param name="maxLastKnownLocationAge">The maximum age of a last known location that may be used. Null, the default, accepts any age. Must not be negative.</param>
         /// <example>
         /// <code>
         /// var locationService = new LocationServiceEx(
@@ -118,7 +126,8 @@
             IPermissionsService permissions,
             TimeSpan? validLocationTimeout = null,
             bool startsWithLastKnownLocation = false,
-            GeoCoordinatePrecision locationPrecision = GeoCoordinatePrecision.HundredsOfMeters)
+            GeoCoordinatePrecision locationPrecision = GeoCoordinatePrecision.HundredsOfMeters,
+            TimeSpan? maxLastKnownLocationAge = null)
         {
             _resultScheduler = resultScheduler;
             _subscriptionScheduler = subscriptionScheduler;
@@ -129,6 +138,17 @@
             // timeout task complete almost at once.
             _validLocationTimeout = validLocationTimeout ?? TimeSpan.FromSeconds(30);
 
+            // Checked before the manager is built, so a bad argument fails before the permission
+            // request and client connection begin. TimeSpan.Zero is allowed and accepts only
+            // readings that are not older than the current time.
+            if (maxLastKnownLocationAge.HasValue && maxLastKnownLocationAge.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxLastKnownLocationAge",
+                    "The maximum age of a last known location cannot be negative.");
+            }
+
+            _maxLastKnownLocationAge = maxLastKnownLocationAge;
+
             // Constructing the manager connects its shared stream, so the permission request and
             // client connection begin here rather than on first use.
             _apiManager = new GoogleApiClientManager(context, permissions, resultScheduler);
@@ -192,8 +212,9 @@
                     // is off.
                     if (googleApiClient != null)
                     {
-                        // Returns null when the fused API has no last location, which sends
-                        // control to the stream wait below.
+                        // Returns null when the fused API has no last location, or when that
+                        // location is older than the configured maximum age, which sends control
+                        // to the stream wait below.
                         validLocation = GetValidLocationOrDefault(googleApiClient);
                     }
 
@@ -402,12 +423,15 @@
                 .Select((Android.Locations.Location location) => GetConvertedLocation(location, _locationPrecision));
 
             // The prefix is evaluated lazily at subscription. It may be null when the fused API
-            // has no last location, because GetConvertedLocation returns null for a null input.
+            // has no last location, because GetConvertedLocation returns null for a null input,
+            // or when that location is older than the configured maximum age. The same age rule
+            // as in GetValidLocationOrDefault keeps a stale reading from reaching GetValidLocation
+            // through the stream wait.
             if (_startsWithLastKnownLocation)
             {
                 query = query.StartWith(
-                    () => GetConvertedLocation(
-                        LocationServices.FusedLocationApi.GetLastLocation(client), _locationPrecision),
+                    () => DiscardIfTooOld(GetConvertedLocation(
+                        LocationServices.FusedLocationApi.GetLastLocation(client), _locationPrecision)),
                     Scheduler.Immediate);
             }
 
@@ -635,8 +659,9 @@
         }
 
         /// <summary>
-        /// Returns the last fused location at the configured precision, or null when there is none,
-        /// which makes GetValidLocation fall back to waiting on the stream.
+        /// Returns the last fused location at the configured precision, or null when there is none
+        /// or it is older than the configured maximum age, which makes GetValidLocation fall back
+        /// to waiting on the stream.
         /// </summary>
         private GeoPosition<GeoCoordinate> GetValidLocationOrDefault(IGoogleApiClient client)
         {
@@ -655,7 +680,7 @@
                         );
                 }
 
-                return result;
+                return DiscardIfTooOld(result);
             }
             else
             {
@@ -663,6 +688,39 @@
                 {
                     this.Log().Debug("Did not get value from FusedLocationApi.GetLastLocation");
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a last known position older than _maxLastKnownLocationAge. Returns the
+        /// position unchanged otherwise, including a null position and any position when no
+        /// maximum age is configured.
+        /// </summary>
+        private GeoPosition<GeoCoordinate> DiscardIfTooOld(GeoPosition<GeoCoordinate> lastKnownPosition)
+        {
+            if (lastKnownPosition == null || !_maxLastKnownLocationAge.HasValue)
+            {
+                return lastKnownPosition;
+            }
+
+            // A reading stamped in the future, for example after a device clock change, has a
+            // negative age and is kept.
+            var age = _resultScheduler.Now - lastKnownPosition.Timestamp;
+
+            if (age <= _maxLastKnownLocationAge.Value)
+            {
+                return lastKnownPosition;
+            }
+
+            if (this.Log().IsDebugEnabled)
+            {
+                this.Log().DebugFormat("Ignored last known location from {0}: age {1} exceeds {2}",
+                    lastKnownPosition.Timestamp,
+                    age,
+                    _maxLastKnownLocationAge.Value
+                    );
             }
 
             return null;
